When a governor's total command budget goes down, the farming, commerce, development and disaster-relief allocations stay as they were. The sum can then exceed the total. The remaining count just reads 0, and the city logic still acts on every allocated command, so the governor spends more than the budget allows.

Lowering the total should shrink the allocations until they fit. The cut order should be fixed and predictable, with farming kept the longest. Callers should also be able to read how many commands are currently allocated, not only how many are left.

Right now every allocation setter goes through _adjustCommand. That helper accepts an increase only if it fits within LeftCommand, and it always accepts a decrease. So as long as TotalCommand stays the same, the four allocations can never add up to more than it. The gap is in the TotalCommand setter, which is a plain `_totalCommand = value`. The header comment says so directly: the setter "does no such check". The LeftCommand comment describes what follows. The difference goes negative, the clamp turns it into 0, and from then on only decreases are accepted. Nothing ever brings the allocations back within the budget.

This matters because of how the city logic uses an Attorney. It builds its commands array straight from FarmCommand, CommercialCommand, DevelopmentCommand and AntiDisasterCommand. It never looks at TotalCommand or LeftCommand. Take a governor with total 3 and farm 1, commerce 1, development 1. If the total is later set to 1, today the three allocations keep their values, LeftCommand reads 0, and the city still carries out three commands. With the fix, lowering the total to 1 leaves an excess of 2. Disaster relief is 0 and gives nothing. Development drops from 1 to 0, commerce drops from 1 to 0, and farm stays at 1. The sum is then 1 and LeftCommand is 0, which is correct.

One alternative is to reject a TotalCommand that is smaller than the current sum, the same way _adjustCommand rejects an increase that does not fit. That would be silent and surprising. The total describes what the governor actually has, and the allocations are what should follow from it. Another alternative is to scale all four down in proportion. With small integer counts, that produces rounding arguments and results that are hard to predict. A fixed cut order is simpler to explain and to test. I cut disaster relief first, then development, then commerce, and farming last. Farming is the first allocation the constructor fills and is the most basic upkeep, so it should be the last to go.

The trimming lives in a private helper next to _adjustCommand. It computes the excess as the allocated sum minus _totalCommand. A small static helper then takes min(allocation, excess) from each field in the order above. When the excess is zero or negative, nothing happens, so raising the total or setting the same value changes nothing. The helper works on the fields by ref, not through the public setters, because the setters refuse nothing on a decrease anyway, and going through them would only recompute LeftCommand for each step. Math.Min comes from System, which the file already imports.

Reading the allocated sum is useful to callers, and the trimming needs it too. So I expose it as a read-only property that sums the four allocations. LeftCommand then becomes TotalCommand minus that property. The result is the same value as today, just not spelled out twice. I keep the clamp to 0..99999. Trimming keeps the sum within a non-negative total, but a negative total can still occur, either passed in through the setter or through the constructor. In the setter case every allocation is cut to 0, the sum 0 is still above the total, and the clamp keeps LeftCommand from going negative. The LeftCommand comment needs rewording, because the "only decreases are accepted" state can no longer be reached by lowering the total.

The header comment also has to change. It currently says the TotalCommand setter does no check, and that stops being true. It should describe the trimming and its order.

Existing callers keep working. The city logic only reads the four allocations and the three auto flags. The command logic passes a city and gets a default Attorney, whose constructor writes the fields directly and does not touch the new path. The class is marked Serializable. A field-based serializer probably restores _totalCommand without calling the setter, so saved data that is already over budget would load unchanged and only be trimmed on the next change to the total. That seems acceptable, and I change no field names or layout.

A test should pin down several cases. The example above (3 → 1 with 1/1/1/0 gives 1/0/0/0). A partial cut, for instance total 4 with 1/1/1/1 lowered to 3, which takes only disaster relief to 0. Raising the total, which must leave every allocation alone and increase LeftCommand. A negative total, which should zero everything while LeftCommand stays 0. And after any trim, AllocatedCommand must be no greater than a non-negative TotalCommand.

@@ -2,8 +2,8 @@
  * Holds a city governor's split of a command budget among farming, commerce, development and
  * disaster relief, plus three automation flags. Each allocation setter goes through
  * _adjustCommand, which accepts a new value only if the increase fits in LeftCommand. That keeps
- * the four allocations within TotalCommand, while the TotalCommand setter itself does no such
- * check.
+ * the four allocations within TotalCommand. Lowering TotalCommand trims the allocations so the
+ * sum still fits: disaster relief is cut first, then development, then commerce, farming last.
  */
 using System;
 using Game.Logic;
@@ -54,6 +54,29 @@
                 adjustCommand = adjustValue;
             }
         }
+
+        private void _trimToTotal()
+        {
+            // Shrink allocations until they fit in TotalCommand again. Disaster relief goes first,
+            // then development, then commerce, so farming keeps its share the longest.
+            int excess = AllocatedCommand - _totalCommand;
+            _trimCommand(ref _antiDisasterCommand, ref excess);
+            _trimCommand(ref _developmentCommand, ref excess);
+            _trimCommand(ref _commercialCommand, ref excess);
+            _trimCommand(ref _farmCommand, ref excess);
+        }
+
+        private static void _trimCommand(ref int command, ref int excess)
+        {
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int cut = Math.Min(command, excess);
+            command -= cut;
+            excess -= cut;
+        }
         #endregion Helper
 
         #region Properties
@@ -63,7 +86,11 @@
         public int TotalCommand
         {
             get { return _totalCommand; }
-            set { _totalCommand = value; }
+            set
+            {
+                _totalCommand = value;
+                _trimToTotal();
+            }
         }
 
         /// <summary>
@@ -112,13 +139,21 @@
         }
 
         /// <summary>
+        /// 已分配的指挥数
+        /// </summary>
+        public int AllocatedCommand
+        {
+            get { return FarmCommand + CommercialCommand + DevelopmentCommand + AntiDisasterCommand; }
+        }
+
+        /// <summary>
         /// 剩余的指挥数
         /// </summary>
         public int LeftCommand
         {
-            // This is clamped at 0, so if TotalCommand drops below the allocated sum, LeftCommand
-            // reads 0 and only decreases are accepted.
-            get { return GameMath.Clamp(TotalCommand - FarmCommand - CommercialCommand - DevelopmentCommand - AntiDisasterCommand, 0, 99999); }
+            // Lowering TotalCommand trims the allocations, so the sum normally fits. The clamp at 0
+            // still guards a negative TotalCommand, where every allocation is already 0.
+            get { return GameMath.Clamp(TotalCommand - AllocatedCommand, 0, 99999); }
         }
         public bool AutoCure
         {
